A stored record carries its creation, update and deletion times, but the model gives no answer built from them. Code that wants to know whether a record existed on a certain date, or which version from its history was in force then, has to compare the raw dates itself and decide alone what the boundaries and an unsaved record mean. We want the model to tell whether a record was not yet created, active or deleted at a given moment, and to pick the version in force at that moment from a record's history. Serialized and stored data must stay as they are.

The base class describes itself as a stored, signed and audited record, and it holds three times for that purpose: Created, Updated and a nullable Deleted. All three are plain auto-properties bound to DateTime columns. Nothing next to them says how they combine, so any question about the past is left to whoever holds the object. That is awkward for an audited record, where the natural question is what was valid on the day something was signed.

The rules are small but easy to get differently in two places. Is a record deleted at the exact instant in Deleted, or only after it? Does an object with a default Created count as existing since year one? The server code fills Created from Updated when it is still default, so a default value means the record has not been saved. I want those decisions made once, beside the times they concern.

I start with a stage for one record at one moment: not created, active or deleted. The interval is half-open: the instant of creation is already active and the instant of deletion is already deleted, so no moment belongs to two stages. A default Created yields not created whatever the moment. When Deleted is null, the lifted comparison with the moment is false, which gives active without a separate null check. Three named stages serve better than a boolean, because "not yet" and "no longer" are different answers for an audit.

This must be a method and not a property. The class is declared with ImplicitFields.AllPublic, so its public members make up the protobuf contract by themselves, and a new public property risks joining that contract and disturbing the numbering of the existing ones. A method stays out of it, and so does an enum that no serialized member uses. I put that reason in a remark, since turning the method into a property would otherwise look like a harmless tidy-up.

The second part is the history. The proxy service already asks for an entity together with its history, so sequences of versions of one record do exist in the program. Among them, the version in force at a moment is the one with the greatest Updated not later than that moment, provided the record is active then. I write this as an extension on a sequence of T, in the manner of EntityClone, so the result keeps the entity's own type. A single pass is enough and needs no particular order from the caller. If two versions share the same Updated, the later one in the sequence wins; whether the history can contain such pairs still has to be checked.

Take a record created on 1 March, with one version updated on 1 March and another updated on 10 April that also carries a deletion on 20 April. Today the object offers only those dates. With the new members, asking for 5 April gives the first version, because 10 April is later than the moment. Asking for 15 April gives the second, since its deletion still lies ahead. Asking for 20 April at the deletion instant, or for any time in February, gives null. The stage of the second version reads active on 15 April, deleted from 20 April and not created in February.

Two limits belong in the comments. DateTime comparison ignores Kind, so the moment has to be in the same clock as the stored times; converting silently would be a guess about how the server records them. And the versions must all belong to one record, because mixing several would choose among unrelated objects.

Tests should pin down both boundaries, the instant of creation and the instant of deletion, along with a null Deleted, a default Created, an empty history, a history given in reverse order, and two versions with equal Updated. A round trip through protobuf of an entity serialized before the change is also worth having, since keeping that format intact is what decides the shape of the new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ProtoBuf;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A stored, signed and audited record: it has a type id (EnityType), creation and update times
-/// and, once removed, the time of deletion.
+/// and, once removed, the time of deletion. These times tell at which stage the record was
+/// at a given moment and which version of its history was in force then.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 [ProtoInclude(100, typeof(ModelPostAddress))]
@@ -42,6 +44,18 @@
     public DateTime? Deleted { get; set; }
 
     /// <summary>
+    /// Stage of the record at a moment, given in the same clock as the stored times. The moment
+    /// of creation is already active, the moment of deletion is already deleted.
+    /// </summary>
+    /// <remarks>A method, not a property: public properties belong to the implicit protobuf contract.</remarks>
+    public EntityLifeStage GetLifeStage(DateTime moment)
+    {
+        if (Created == default || moment < Created)
+            return EntityLifeStage.NotCreated;
+        return Deleted <= moment ? EntityLifeStage.Deleted : EntityLifeStage.Active;
+    }
+
+    /// <summary>
     /// Entity type of a model class (an entity or a view of one), as its [EntityType] declares.
     /// </summary>
     /// <exception cref="ArgumentException">The class declares no entity type.</exception>
@@ -58,6 +72,34 @@
     internal ModelEntity MemberwiseCopy() => (ModelEntity)MemberwiseClone();
 }
 
+/// <summary>
+/// Stage of a record's life; a record that has not been saved is NotCreated.
+/// </summary>
+public enum EntityLifeStage
+{
+    NotCreated,
+    Active,
+    Deleted
+}
+
+public static class ModelEntityHistoryExtensions
+{
+    /// <summary>
+    /// The version in force at a moment, out of the versions of one record in any order; null when
+    /// the record was not active then. Of versions with the same update time the last one is taken.
+    /// </summary>
+    public static T? VersionAt<T>(this IEnumerable<T> versions, DateTime moment) where T : ModelEntity
+    {
+        T? latest = null;
+        foreach (var version in versions)
+        {
+            if (version.Updated <= moment && (latest == null || version.Updated >= latest.Updated))
+                latest = version;
+        }
+        return latest?.GetLifeStage(moment) == EntityLifeStage.Active ? latest : null;
+    }
+}
+
 public static class ModelEntityCloneExtensions
 {
     /// <summary>
